Decision history rows cut both the title and the detail to a single line ending in an ellipsis, and nothing in the row ever shows the rest. Anyone reading the history of a decision with a long description therefore cannot read it there. When an item is selected, its row should open to show the whole title and detail, with the icon staying up beside the title, and it should shrink back when the selection moves away. Unselected rows should look as they do today, and so should rows in lists that do not allow uneven row heights.

The row gives its text exactly one chance. Both titleLabel and detailLabel are created with LineBreakMode.TailTruncation, and nothing the row binds ever alters that. The title and HistoryDeatilString are bound in full, so the complete text does reach the labels; it is only the line break mode that throws away what does not fit. For a short entry this is fine. For a history entry, whose point is to tell the reader what happened, a detail that stops halfway is a real gap.

The row already knows when the user cares about it. The selection line binds its background to IsSelected through a converter, so the item carries a selected state and the template reacts to it. Using that same value to open the row needs nothing new from the item and gives the user a gesture they already have. I only read IsSelected, with an ordinary one-way binding, so the row never changes the selection itself.

The simplest answer would be to wrap the labels always. I reject it because a history list is for scanning, and one long entry could fill the screen. A tap gesture on the grid is another option, but it would probably compete with the list's own handling of taps for selection, and it would need its own open or closed state beside IsSelected. A data trigger on each label is closer, since it can swap the line break mode declaratively. It cannot ask the list to measure the row again, though, nor can it check whether the list lets rows grow.

Those two needs decide the shape. A ViewCell has ForceUpdateSize for telling the list that its height has changed, and its Parent leads to the ListView and its HasUnevenRows setting. So the behaviour belongs in the cell, and I give this template a small private cell class derived from ViewCell, with a bindable IsExpanded property bound to IsSelected. The template is created by a factory that calls LoadDataTemplate and takes back an object, so a more specific ViewCell fits there without any change to the caller.

HasUnevenRows matters more than it looks. In a list with a fixed row height, wrapping would not make the row taller; the extra lines would be clipped, and the ellipsis that at least hints at more text would be gone. That is worse than today. So the cell wraps only when it is expanded and its parent is a ListView with uneven rows. Whether the page that shows the decision history turns that on still has to be checked; if it does not, the rows simply stay as they are until it does.

The order in which a cell is set up is the trap here. A list probably assigns the binding context before it makes itself the cell's parent. If the item is already selected at that moment, IsExpanded turns true while Parent is still null, the test for uneven rows fails, and nothing would ask again afterwards. I therefore run the same decision from OnParentSet as well as from the property change. Whichever of the two comes last settles the layout.

Reused cells follow from the same rule. When a cell that was open is handed an unselected item, IsExpanded goes to false, both labels return to tail truncation and the list is asked to measure again. When the binding context is cleared, the property falls back to its default of false, which is the closed state. I keep an isWrapped flag so that a second call which reaches the same answer does nothing, because asking a list to resize a row is not free and should happen only when the layout really changes.

The icon needs a decision too. Its frame fills the row height and its background is centred in it, so beside a detail of eight lines the icon would float down to the middle, far from the title it belongs to. While the row is open I set the frame's vertical option to Start, and when it closes I put back Fill, which is the default it has now. The icon may shift by a few units as a row opens, but I accept that in exchange for leaving closed rows untouched. The selection line needs nothing, since it stretches with the row.

Once the cell switches the line break mode, the labels' initialisers should not set it as well, or the closed state would be written down in two places. I let the cell's constructor apply the closed layout before it takes the content, so every row starts truncated exactly as now, and I reword the comment above the title, which would otherwise still say that both labels always truncate.

Take an item titled "Budget approved" with a detail of about two hundred characters, in a list with HasUnevenRows set to true. Today, with IsSelected false, the detail is one line ending in an ellipsis; with IsSelected true it is the same line, and only the selection colour is driven by the change. Under the new behaviour the unselected case is identical, while selecting it sets both labels to WordWrap, pins the icon to the top and requests a new size, so the full detail is readable.

Put the same item in a list with HasUnevenRows set to false and select it. The wrap decision comes out false, it equals the flag the constructor left, and the method returns before touching anything: TailTruncation stays, and no resize is requested.

One limit I accept is that the cell does not watch HasUnevenRows itself. If a page flips it while a row is selected, that row catches up the next time its selection or parent changes. Lists probably fix this setting once when they are built, so subscribing to the parent would be extra machinery with little use.

A test can pin this down without a device by building the cell through LoadDataTemplate, giving it an item and a ListView parent, and reading the labels' LineBreakMode. The cases worth holding are an unselected item, a selected item with uneven rows, a selected item with fixed rows, deselection after opening, and both orders of assigning the parent and the binding context. The actual height change has to be looked at on each platform, since the native list does that part.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row shown for each decision history entry. LoadDataTemplate returns a
  * ViewCell holding a three-column grid: an icon on the left, bound title and detail text in the
- * middle, and a thin selection line on the right. Every colour, font and icon text comes from the
+ * middle, and a thin selection line on the right. Title and detail are cut to one line each until
+ * the item is selected; then, in a list that allows uneven rows, the row opens to show all of the
+ * text. Every colour, font and icon text comes from the
  * running application's resources through FindResource, so those keys must be registered before a
  * row is built.
  */
@@ -16,7 +18,8 @@
         {
             /// <summary>
             /// Each call returns a new cell with its own controls, and the bindings resolve against
-            /// whatever item becomes that cell's BindingContext.
+            /// whatever item becomes that cell's BindingContext. The cell opens and closes itself as
+            /// the item's IsSelected value changes.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -70,12 +73,11 @@
                 };
                 Grid.SetColumn(textPanel, 1);
 
-                // Title and detail both use tail truncation, so long text is cut with an ellipsis
-                // at the end rather than wrapping onto more lines.
+                // Title and detail set no line break mode here: the cell cuts both with an ellipsis
+                // while the row is closed and wraps both while it is open.
                 var titleLabel = new Label
                 {
                     TextColor = (Color)FindResource("basicsColor2"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 15
                 };
@@ -85,8 +87,7 @@
                 var detailLabel = new Label
                 {
                     TextColor = (Color)FindResource("BodyText"),
-                    FontSize = 15,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    FontSize = 15
                 };
                 detailLabel.SetBinding(Label.TextProperty, new Binding("HistoryDeatilString"));
                 textPanel.Children.Add(detailLabel);
@@ -101,8 +102,9 @@
                     new Binding("IsSelected", converter: (IValueConverter)FindResource("ConverterSelectedItemLine")));
                 grid.Children.Add(selectionLine);
 
-                var cell = new ViewCell();
-                cell.View = grid;
+                // The same IsSelected value that colours the line also opens the row.
+                var cell = new HistoryCell(grid, iconFrame, titleLabel, detailLabel);
+                cell.SetBinding(HistoryCell.IsExpandedProperty, new Binding("IsSelected"));
                 return cell;
             }
 
@@ -119,6 +121,65 @@
                 }
                 return value;
             }
+
+            /// <summary>
+            /// Cuts its text lines to one line each while closed and wraps them while expanded. It
+            /// only opens in a list with uneven rows, because a fixed row height would clip the text.
+            /// </summary>
+            private sealed class HistoryCell : ViewCell
+            {
+                internal static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+                    nameof(IsExpanded), typeof(bool), typeof(HistoryCell), false,
+                    propertyChanged: (bindable, oldValue, newValue) => ((HistoryCell)bindable).UpdateTextLayout());
+
+                private readonly View icon;
+                private readonly Label[] textLines;
+                private bool isWrapped;
+
+                internal HistoryCell(View content, View icon, params Label[] textLines)
+                {
+                    this.icon = icon;
+                    this.textLines = textLines;
+                    ApplyTextLayout(false);
+                    View = content;
+                }
+
+                internal bool IsExpanded
+                {
+                    get { return (bool)GetValue(IsExpandedProperty); }
+                }
+
+                // The item can be bound before the list becomes the parent, so the layout is decided
+                // again once the parent is known.
+                protected override void OnParentSet()
+                {
+                    base.OnParentSet();
+                    UpdateTextLayout();
+                }
+
+                private void UpdateTextLayout()
+                {
+                    var list = Parent as ListView;
+                    bool wrap = IsExpanded && list != null && list.HasUnevenRows;
+                    if (wrap == isWrapped)
+                    {
+                        return;
+                    }
+                    ApplyTextLayout(wrap);
+                    ForceUpdateSize();
+                }
+
+                private void ApplyTextLayout(bool wrap)
+                {
+                    isWrapped = wrap;
+                    foreach (var line in textLines)
+                    {
+                        line.LineBreakMode = wrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    }
+                    // In a tall row the icon stays beside the title instead of drifting to the middle.
+                    icon.VerticalOptions = wrap ? LayoutOptions.Start : LayoutOptions.Fill;
+                }
+            }
         }
     }
 }
